When the player links a wrong hour or minute, the wrong hands turn red and drop away, but the correct time is never written out. The player has to work out the right reading from the clock face alone. After a wrong answer, the exercise should show the expected time as text next to the player's answer, with the two clearly told apart. This turns a mistake into something the player can learn from.

At the start of SetTime, the answer label is built as a local newButton. It is cloned from the hour header, shows the chosen names as something like "7 : 05", and is parented under m_paret. Then MoveTime starts with only H and M. When MoveTime finds H or M different from hour[m_currentTest] or minute[m_currentTest], it marks the wrong hand copies red. After a short wait, it sends them falling to y -5.2 and calls Finish. The label keeps its normal look the whole time. Nothing on screen states the time the clock actually shows, so a learner who misreads the clock gets told "wrong" without being told what is right.

MoveTime has no access to the label, because it is a local of SetTime. The least intrusive fix is to pass it into the coroutine as a third argument. A new field would also work, but it would outlive the test and need clearing in NewTest. The coroutine only ever needs the label for the test that started it, so a parameter keeps the lifetime obvious. MoveTime is private and only started from SetTime, so changing its signature touches nothing else.

In the wrong branch, I tint the player's label red to match the red hands. I then clone it for the correct time and give the clone the target hour and minute, with the same one-digit padding SetTime uses. I colour the clone green and place it at (3, 2.25), just under the answer label at (3, 3.25). That spot is free by then: the cloned hands started at (3, 1.25) but have already tweened over to the clock before MoveTime judges them. The clone is parented under m_paret, just like the label, so the single Destroy in NewTest removes it along with everything else. RedoCurrentTest cannot interfere, because m_duringAnimation blocks input until NewTest runs. A correct answer takes neither path, so its label looks exactly as before and no extra text appears.

Take a level 0 test whose clock shows 8 o'clock where the player links 7 with 00. Today the hour hand goes red and falls, and the label "7 : 00" stays unchanged. With the change, "7 : 00" turns red and a green "8 : 00" appears below it, alongside the existing hand animation and the one-second wait before Finish. On level 3, a target of 5:05 answered as 5 : 10 shows a red "5 : 10" and a green "5 : 05". The padding comes from minute[m_currentTest] < 10, so minute 0 prints "00" and minute 30 prints "30".

A check should pin down several things. Correct answers create no second label. Wrong answers always produce the padded correct text, including the hour 12 and minute 0 cases. Both labels disappear once the next test is built.

@@ -483,9 +483,10 @@
         m_line.SetActive(false);
         // The chosen buttons and the line are hidden; the label and the new hands under m_paret
         // stay visible until the next rebuild.
-        StartCoroutine(MoveTime(H, M));
-    }
-    System.Collections.IEnumerator MoveTime(int H, int M)
+        // The label goes along so a wrong answer can be marked and shown next to the correct time.
+        StartCoroutine(MoveTime(H, M, newButton));
+    }
+    System.Collections.IEnumerator MoveTime(int H, int M, GameObject answerLabel)
     {
         yield return new WaitForSeconds(0.5f);
         iTween.MoveTo(m_hours, iTween.Hash("x", m_time.transform.position.x, "y", m_time.transform.position.y, "easeType", "linear", "time", 1f));
@@ -506,6 +507,14 @@
             {
                 m_minutes.GetComponent<SpriteRenderer>().color = Color.red;
             }
+            // The player's answer turns red and the correct time appears below it in green, e.g.
+            // "7 : 00" above "8 : 00"; the copy lives under m_paret, so NewTest removes it too.
+            answerLabel.GetComponent<TextMesh>().color = Color.red;
+            GameObject correctLabel = Instantiate(answerLabel);
+            correctLabel.GetComponent<TextMesh>().text = hour[m_currentTest] + " : " + (minute[m_currentTest] < 10 ? "0" : string.Empty) + minute[m_currentTest];
+            correctLabel.GetComponent<TextMesh>().color = Color.green;
+            correctLabel.transform.SetParent(m_paret.transform);
+            correctLabel.transform.position = new Vector3(3f, 2.25f);
             yield return new WaitForSeconds(0.5f);
             p_beaconMiddle.transform.position = new Vector3(m_hours.transform.position.x - 0.5f, 0f, 0f);
             if (H != hour[m_currentTest])
